Merging an overlay that is scaled up, or scaled and turned, makes a full-size transformed copy of that overlay in memory before drawing it. A large sticker enlarged a few times can therefore exhaust memory on a phone, even though most of the copy falls outside the background and is thrown away. A scale small enough to round to zero pixels makes the merge fail outright. The overlay should be drawn onto the background with the same placement, turn and smoothing as today, without needing that extra copy. A vanishing scale should simply draw nothing.

Today DrawOverlay builds a Matrix from PreScale and PostRotate and hands it to Bitmap.CreateBitmap together with the source overlay. That call produces a new bitmap the size of the bounding box of the scaled and turned overlay. The new bitmap is then drawn onto the canvas so that its centre sits at the centre of the scaled, unturned overlay, and afterwards it is recycled. The comment above the call says as much: the transformed bitmap can be larger than the scaled overlay.

That intermediate bitmap is the weakness. Its size grows with the square of the scale and widens further with the turn, and it is allocated in full even when the background is much smaller. A 2000×2000 overlay at scale 3 with no turn needs a 6000×6000 bitmap, which is 36,000,000 pixels or about 144 MB at four bytes per pixel. At 45 degrees the box is larger still. Almost all of it may land off the canvas, where the canvas clips it anyway. There is also the opposite end. When a scale makes the rounded width or height zero, CreateBitmap cannot build an empty bitmap, so the whole merge throws for an overlay that should just be invisible.

Canvas can draw a bitmap through a Matrix directly, so I will compose the complete placement into one matrix and skip the copy. The matrix starts with SetScale(ScaleX, ScaleY). It then translates by minus half the scaled width and height, which puts the scaled centre at the origin. PostRotate(Rotate) turns about that origin, and a final PostTranslate(centerX, centerY) moves the centre to where the current code puts it. The canvas only touches pixels inside the result, so the cost is bounded by the background, not by the overlay. A zero scale becomes a degenerate matrix that paints nothing.

Placement must not move. In the old path CreateBitmap takes the bounding box of the transformed rectangle. An affine map sends the rectangle's centre to the centre of the resulting parallelogram, and that parallelogram's bounding box is centred on the same point. So centring the copy at (centerX, centerY) is the same as mapping the overlay's centre there, which is what the new matrix does. Take a 200×100 overlay at X=10, Y=20, both scales 0.5 and Rotate 90. The old code makes a 50×100 copy and draws it at (35, -5), covering x from 35 to 85 and y from -5 to 95. Under the new matrix the corner (0,0) scales to (0,0), shifts to (-50,-25), turns to (25,-50) and ends at (85,-5). The corner (0,100) ends at (35,-5) and the corner (200,0) at (85,95), which is the same box. With Rotate 0 the corner (0,0) lands at (10,20), exactly X and Y, as the summary promises.

Smoothing should also stay the same. CreateBitmap with filter true draws through a paint with bitmap filtering, and with anti-aliasing when the matrix turns the image. I will use one Paint with PaintFlags.FilterBitmap and PaintFlags.AntiAlias, created once in Merge around the overlay loop and disposed after it. It is passed into DrawOverlay instead of allocating a paint per overlay. DrawOverlay is private, so adding the parameter touches no caller. The service is only registered and reached through IMergeImages, and both Merge signatures stay as they are.

I considered keeping CreateBitmap and clamping the scale, or first cropping the overlay to the part that lands on the background. Clamping changes the picture the user arranged. Cropping means inverting the matrix and handling turned rectangles by hand, all to keep a copy that is not needed. Drawing through the matrix is shorter and closer to what the canvas is for.

Negative scales, meaning flips, keep working. The scaled width goes negative, the centre is computed from the same expression as before, and the translate-rotate-translate chain still maps the overlay's centre to it. I will keep the explicit matrix.Dispose() the file already uses. The header comment and the DrawOverlay summary both describe scaling and turning, and the inner comment describes a turned bitmap being placed, so they need rewording to match direct drawing.

A test should check that a single overlay at scale 1 and Rotate 0 lands with its top-left pixel at (X, Y). It should check that the Rotate 90 case above covers x 35 to 85 on the background. It should check that a scale of zero returns a valid JPEG equal to the plain background. Finally, a large scale-up of a big overlay should complete without an out-of-memory failure. Resampling may differ by a sub-pixel amount, because the old copy had integer dimensions, so pixel comparisons need a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Draws overlay images onto a background and returns the result as JPEG bytes at quality 100.
  * Merge copies the background into a new bitmap of the same size and config. It then takes each
- * MergeImageInfo in array order, decodes its image, scales and rotates it in DrawOverlay and
- * paints it, so later overlays cover earlier ones. Each source bitmap is recycled as soon as it
- * has been drawn, and the result is recycled after it is encoded.
+ * MergeImageInfo in array order, decodes its image and paints it in DrawOverlay straight onto the
+ * result through one scale-and-rotate matrix, so later overlays cover earlier ones and no scaled or
+ * turned copy of an overlay is ever allocated. Each source bitmap is recycled as soon as it has
+ * been drawn, and the result is recycled after it is encoded.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -32,11 +33,15 @@
             canvas.DrawBitmap(background, 0, 0, null);
             background.Recycle();
 
-            foreach (var image in images)
+            // Filtering and anti-aliasing give the same smoothing a filtered, turned copy would get.
+            using (var paint = new Paint(PaintFlags.FilterBitmap | PaintFlags.AntiAlias))
             {
-                Bitmap overlay = await ImageHelper.GetBitmap(image.Image);
-                DrawOverlay(canvas, overlay, image);
-                overlay.Recycle();
+                foreach (var image in images)
+                {
+                    Bitmap overlay = await ImageHelper.GetBitmap(image.Image);
+                    DrawOverlay(canvas, overlay, image, paint);
+                    overlay.Recycle();
+                }
             }
 
             using (var stream = new MemoryStream())
@@ -49,25 +54,29 @@
 
         /// <summary>
         /// X and Y are the top-left corner of the scaled overlay before it turns; it turns about its centre.
+        /// The overlay is painted through a matrix, so only pixels inside the canvas are touched and a
+        /// scale of zero simply paints nothing.
         /// </summary>
-        private void DrawOverlay(Canvas canvas, Bitmap overlay, MergeImageInfo image)
+        private void DrawOverlay(Canvas canvas, Bitmap overlay, MergeImageInfo image, Paint paint)
         {
-            Matrix matrix = new Matrix();
-            matrix.PreScale(image.ScaleX, image.ScaleY);
-            matrix.PostRotate(image.Rotate);
-            // With a scale-and-rotate matrix, CreateBitmap returns a bitmap sized to the bounding
-            // box of the turned overlay, so it can be larger than the scaled overlay; filter true
-            // smooths the resampled pixels.
-            Bitmap transformed = Bitmap.CreateBitmap(overlay, 0, 0, overlay.Width, overlay.Height, matrix, true);
-            matrix.Dispose();
+            float scaledWidth = overlay.Width * image.ScaleX;
+            float scaledHeight = overlay.Height * image.ScaleY;
 
             // The centre comes from the scaled, unturned size. A 200×100 overlay at X=10, Y=20
-            // with both scales 0.5 has its centre at (60, 45), and the turned bitmap is placed so
-            // that its own centre lands there.
-            float centerX = image.X + overlay.Width * image.ScaleX / 2;
-            float centerY = image.Y + overlay.Height * image.ScaleY / 2;
-            canvas.DrawBitmap(transformed, centerX - transformed.Width / 2f, centerY - transformed.Height / 2f, null);
-            transformed.Recycle();
+            // with both scales 0.5 has its centre at (60, 45), and the overlay's own centre is
+            // mapped there.
+            float centerX = image.X + scaledWidth / 2;
+            float centerY = image.Y + scaledHeight / 2;
+
+            // Scale, move the scaled centre to the origin so the turn happens about it, turn, and
+            // finally move that centre to its place on the background.
+            Matrix matrix = new Matrix();
+            matrix.SetScale(image.ScaleX, image.ScaleY);
+            matrix.PostTranslate(-scaledWidth / 2, -scaledHeight / 2);
+            matrix.PostRotate(image.Rotate);
+            matrix.PostTranslate(centerX, centerY);
+            canvas.DrawBitmap(overlay, matrix, paint);
+            matrix.Dispose();
         }
     }
 }
